The next reconciliation period can come out unusable. If the last reconciliation row lacks a transaction time, the period may start in year 1. If the stored time is ahead of the clock, the period ends before it starts. A row without a payment company id is reported as company 0, although the caller said which company it wants.

Rework this so that the period always starts at a sensible time and never after its end, and the requested company is kept. Rows with complete, past times must give the same period as today.

GetNextReconciliationData turns the last stored reconciliation into the next period to reconcile. When a row exists, it copies the row into the model and moves the start to the stored end if Status is true. It then overwrites the end with the current time. When there is no row, it starts from 1 January 2018. The trouble is in the first path: a null TransactionStartTime or TransactionEndTime becomes default(DateTime), and that value then serves as a real boundary.

This matters because the settlement processor passes both times straight to the request for settled transactions, and later saves the same two times with the result. A start in year 1 is therefore not a harmless placeholder. It becomes the range asked of a payment provider, which may reject it or return far too much, and it may also be written back as the start of a run.

Take a row with Status true, a start of 1 May 2024 and a null end, read at noon on 10 May 2024. Today the null end becomes 1 January 0001, the Status branch copies it over the good start, and the period runs from year 1 to noon on 10 May. With the new code the missing end falls back to the stored start, so the period runs from 1 May to noon on 10 May. Some of that may be reconciled twice, but nothing after the last known time is skipped. If the start is null too, the fallback is 1 January 2018, the same date a company with no row gets.

The second fault is a stored time later than the current one, which can happen when the clock is set back or two machines disagree. With Status true and a stored end of 12:05, a read at 12:00 today gives a period from 12:05 to 12:00. The new code caps the start at the end, giving 12:00 to 12:00. An empty period is honest here, since the stored row already claims to cover those minutes. The following run then continues from whatever is saved, which can overlap the old row but leaves no gap after it.

I considered only replacing the two default(DateTime) fallbacks with the 2018 date inside the initializer. That is shorter, but it goes wrong for a successful row with a null end: the Status branch would replace a perfectly good stored start with 2018 and ask for years of transactions again. The choice has to be made while it is still known which time is missing. So I keep the two stored times as nullable locals and decide the start in one private method, GetNextStartTime, which takes the last status, both stored times and the new end.

Setting the end before the start follows from this. The cap has to compare against the exact value that goes into TransactionEndTime, so the code reads the clock once for that property and hands the property to the method. A second call to DateTime.Now could differ slightly and blur the guarantee. The 2018 date moves into a static readonly field, because both the no-row path and the fallback need it and they should not drift apart.

The company id gets the same treatment. A null PaymentCompanyId in the row now falls back to the paymentCompanyId argument instead of 0, which matches what the no-row path already does. A row that holds an id still wins over the argument, and a null ReconcileId or Status still reads as 0 and false. The signature stays as it is, so the data service that calls this method needs no change.

One case I leave alone on purpose: a stored, non-null time earlier than 2018 is still used as it stands. Such a row may be legitimate, and raising it to 2018 would change results for complete rows. If a year 1 start was ever saved by a failed run, that row probably needs correcting in the data, which should be checked separately.

Tests should feed the method a reader with one row and pin down each combination. A complete successful row starts at its stored end, and a complete failed row starts at its stored start. A successful row with a null end starts at the stored start, and a row with both times null starts on 1 January 2018. A stored time in the future gives equal start and end, a null company id returns the argument, and an empty reader still gives id 0, Status false and the 2018 start.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ReconciliationData
     {
+        /// <summary>
+        /// Start of the very first reconciliation, used when no earlier time is known
+        /// </summary>
+        private static readonly DateTime InitialStartTime = new DateTime(2018, 1, 1);
+
         /// <summary>
         /// Transaction ReconcileId
         /// </summary>
@@ -35,9 +40,12 @@
         public bool Status { get; set; }
 
         /// <summary>
-        /// Gets the reconciliation data from data reader
+        /// Gets the data for the next reconciliation, based on the last one from data reader.
+        /// The period ends now and never starts after its end. Times missing in the last
+        /// reconciliation are replaced by the closest earlier time that is known.
         /// </summary>
         /// <param name="reader">Data reader instance.</param>
+        /// <param name="paymentCompanyId">Payment company to use when the reader does not provide one.</param>
         /// <returns>Returns the next <see cref="ReconciliationData"/> model object.</returns>
         public static ReconciliationData GetNextReconciliationData(IDataReader reader, int paymentCompanyId)
         {
@@ -46,17 +54,14 @@
                 var rd = new ReconciliationData
                 {
                     ReconciliationId = reader.ReadInt("ReconcileId") ?? 0,
-                    PaymentCompanyId = reader.ReadInt("PaymentCompanyId") ?? 0,
-                    TransactionStartTime = reader.ReadDate("TransactionStartTime") ?? default(DateTime),
-                    TransactionEndTime = reader.ReadDate("TransactionEndTime") ?? default(DateTime),
+                    PaymentCompanyId = reader.ReadInt("PaymentCompanyId") ?? paymentCompanyId,
                     Status = reader.ReadBool("Status") ?? false
                 };
-                if (rd.Status) // Continue Reconciliation from last transaction
-                {
-                    rd.TransactionStartTime = rd.TransactionEndTime;
-                }
+                var lastStartTime = reader.ReadDate("TransactionStartTime");
+                var lastEndTime = reader.ReadDate("TransactionEndTime");
 
                 rd.TransactionEndTime = DateTime.Now;
+                rd.TransactionStartTime = GetNextStartTime(rd.Status, lastStartTime, lastEndTime, rd.TransactionEndTime);
                 
                 return rd;
             }
@@ -66,12 +71,32 @@
                 {
                     ReconciliationId = 0,
                     PaymentCompanyId = paymentCompanyId,
-                    TransactionStartTime = new DateTime(2018,1,1),
+                    TransactionStartTime = InitialStartTime,
                     TransactionEndTime = DateTime.Now,
                     Status = false
                 };
                  return rd;
             }
         }
+
+        /// <summary>
+        /// Gets the time from which the next reconciliation has to start
+        /// </summary>
+        /// <param name="lastStatus">Status of the last reconciliation.</param>
+        /// <param name="lastStartTime">Start time of the last reconciliation, if known.</param>
+        /// <param name="lastEndTime">End time of the last reconciliation, if known.</param>
+        /// <param name="endTime">End time of the next reconciliation.</param>
+        /// <returns>Returns a start time that is not later than <paramref name="endTime"/>.</returns>
+        private static DateTime GetNextStartTime(bool lastStatus, DateTime? lastStartTime, DateTime? lastEndTime, DateTime endTime)
+        {
+            var startTime = lastStartTime ?? InitialStartTime;
+            if (lastStatus) // Continue Reconciliation from last transaction
+            {
+                startTime = lastEndTime ?? startTime;
+            }
+
+            // A stored time can be ahead of the current clock
+            return startTime > endTime ? endTime : startTime;
+        }
     }
 }
